SaveReportRow promises that pi_Stt keeps the caller's value if anything throws, but when the procedure returns a NULL result code the call fails with pi_Stt already overwritten. A failed save should leave pi_Stt untouched, so callers can trust it after catching the exception.

The summary on SaveReportRow says that pi_Stt holds the caller's value whenever the method throws, and gives as the reason that it is assigned only after ExecuteNonQuery succeeds. That reason does not cover everything. After the procedure runs, the method closes the connection, assigns pi_Stt from parameter 1, and only then unboxes parameter 12 to int on the return line. If the procedure leaves that output NULL, the value is DBNull, the cast throws, and the caller gets an exception together with a changed ref argument.

Say a caller passes pi_Stt as 0 and the procedure writes 57 to it but leaves the result code NULL. Today the call throws and pi_Stt is a boxed long 57. With the new order the call still throws, and pi_Stt is still the 0 that was passed. If the procedure writes 57 and a result code of 1, both orders give pi_Stt as 57 and return 1.

I take both output values into locals straight after ExecuteNonQuery, then close the connection, and assign pi_Stt last. Only the cast and the close can fail between the call and the assignment, so nothing that throws can come after it. Reading before the close also means a NULL code fails before the normal close is reached, which leaves the closing to the handler. I considered mapping NULL to some default code, but that would invent a result the procedure never gave and hide the failure, so the exception stays as it is. Restoring the old value in the handler would also work, but it needs an extra copy and is easier to break than a plain ordering.

The summary and the comment on parameter 12 both describe the old arrangement, so they have to change too. A test should have a procedure write the first output and leave the second NULL, then check that NotSupportedException is thrown and pi_Stt is unchanged. A second case with both outputs set should check that pi_Stt and the return value arrive as before. An exception does not prove the row was not saved, since the procedure has already run by then; callers probably still need to allow for that.

@@ -83,7 +83,8 @@
 		/// pi_Stt is passed by ref and goes both ways. After a successful call it holds the value
 		/// the procedure wrote back, and the return value is the integer taken from the last,
 		/// output-only parameter. If anything throws, pi_Stt keeps the value the caller passed in,
-		/// because it is assigned only after ExecuteNonQuery succeeds.
+		/// because it is assigned last, after both outputs have been read and the connection has
+		/// been closed. That includes the case where the procedure returns a NULL result code.
 		/// </summary>
 		public int SaveReportRow(bool pb_NewChecked, ref object pi_Stt, object pi_Stt0, object ps_Bar, object ps_Bar_E, object ps_Title, object ps_Title_E, object ps_FormFile, object ps_RepoFile, object ps_RepoGrp, object ps_Series, object pb_OnTop)
 		{
@@ -99,9 +100,9 @@
 			mySqlParameterList[1].Direction = ParameterDirection.InputOutput;
 			mySqlParameterList[1].SqlDbType = SqlDbType.BigInt;
 			// Index 12 was created with the (string, SqlDbType) overload as BigInt and is switched
-			// to Int here. This matches the (int) unboxing on the return line. A NULL output comes
-			// back as DBNull instead, and that cast then throws inside the try, so the caller sees
-			// NotSupportedException.
+			// to Int here. This matches the (int) unboxing of the result code after the call. A
+			// NULL output comes back as DBNull instead, and that cast then throws inside the try,
+			// so the caller sees NotSupportedException and pi_Stt is left as it was.
 			mySqlParameterList[12].Direction = ParameterDirection.Output;
 			mySqlParameterList[12].SqlDbType = SqlDbType.Int;
 			SqlConnection myConnection = NorvaVel.EZConnection;
@@ -117,11 +118,14 @@
 				// connection must already be open at this point. A closed connection throws
 				// InvalidOperationException, which the catch wraps like any other failure.
 				mySqlCommand.ExecuteNonQuery();
-				NorvaVel.CloseConnection(myConnection);
-				// Output parameter values are filled in when ExecuteNonQuery returns, so reading
-				// them after CloseConnection still sees them.
-				pi_Stt = mySqlParameterList[1].Value;
-				return (int)mySqlParameterList[12].Value;
+				// Output parameter values are filled in when ExecuteNonQuery returns. Both are read
+				// into locals first, because the cast throws when the result code is NULL.
+				object myStt = mySqlParameterList[1].Value;
+				int myResultCode = (int)mySqlParameterList[12].Value;
+				NorvaVel.CloseConnection(myConnection);
+				// Nothing after this assignment can throw, so a failed call never changes pi_Stt.
+				pi_Stt = myStt;
+				return myResultCode;
 			}
 			catch (System.Exception ex)
 			{
